The fast-forward button only goes one way. Once it is pressed, the only way back to normal speed is the start button, which players do not expect to act as a "slow down" control. The 2× speed is also hard-coded. The fast-forward button should toggle between fast and normal speed, and the fast speed should be adjustable per scene in the inspector. The default stays 2×.

Today `quickBtnClick` always writes `Time.timeScale = 2f` and sets the effect channel's pitch to `2f`. `startBtnClick` undoes this only when `gameStart` is already true, by writing `1f` to both values. The speed state therefore lives in the two handlers and `reStartGame`, which each set the same pair of values by hand. The fast button cannot turn itself off. Pressing it twice in a row leaves the game at 2×, and the player has to find the start button to slow down. The multiplier is also a literal repeated in two statements, so tuning it for a slower or faster stage means editing code.

I want one small private helper that sets `Time.timeScale` and `SoundManager.Instance.eftOutput.pitch` together, so the two values can never drift apart. I also want a public `quickTimeScale` field with a default of `2f`, so existing scenes behave exactly as before until someone changes it in the inspector. `quickBtnClick` then checks whether the game is currently running faster than normal (`Time.timeScale > 1f`). If it is, it returns to `1f`; otherwise it switches to `quickTimeScale`. The start button's "back to normal speed" branch goes through the same helper with `1f`, so that path keeps working as it does today. I considered adding a separate bool to track fast mode. Reading `Time.timeScale` directly is better, because `reStartGame` already resets the scale to 1 on its own, and a separate flag would then have to be kept in sync there too.

Edge cases: someone could set `quickTimeScale` to 1 or below in the inspector. The helper clamps the value with `Mathf.Max(1f, ...)`, so the button can never slow the game down or freeze it. With a value of 1 the button simply has no effect. If another part of the program sets the time scale to 0 (for example a pause popup, which I have not checked), pressing fast would probably jump straight to the fast speed. That matches the current behaviour, since today it always writes 2. Pressing fast before the round starts still only changes speed and does not start the round, as before.

Examples: with the default field, pressing fast once gives timeScale 2 and pitch 2, the same as now. Pressing it a second time currently leaves 2 and 2; with the toggle it gives 1 and 1. With `quickTimeScale` set to 3, the first press gives 3 and 3, and pressing start during the round gives 1 and 1.

A test should cover three things: one fast press sets both values to `quickTimeScale`, a second press restores 1, and start during a running round also restores 1. A further case with `quickTimeScale = 0.5f` should check that the scale never drops below 1.

@@ -11,6 +11,9 @@
     public bool gameStart;
     public bool endGame;
     public bool clear;
+
+    // 빠르게 버튼을 눌렀을 때의 배속 (1 미만이면 1로 처리)
+    public float quickTimeScale = 2f;
 
     public bool bChangeFinishSpr;
     // left, right, up, down
@@ -96,17 +99,30 @@
         }
         else
         {
-            Time.timeScale = 1f;
-            SoundManager.Instance.eftOutput.pitch = 1f;
-        }
-    }
-
-    //빠르게 버튼
+            setPlaySpeed(1f);
+        }
+    }
+
+    //빠르게 버튼: 누를 때마다 빠르게 / 원래 속도 전환
     public void quickBtnClick()
     {
         SoundManager.Instance.playEFT(SoundManager.Instance.eft_UI_button);
-        Time.timeScale = 2f;
-        SoundManager.Instance.eftOutput.pitch = 2f;
+        if (Time.timeScale > 1f)
+        {
+            setPlaySpeed(1f);
+        }
+        else
+        {
+            setPlaySpeed(quickTimeScale);
+        }
+    }
+
+    // 게임 배속과 효과음 피치를 함께 맞춤
+    void setPlaySpeed(float scale)
+    {
+        scale = Mathf.Max(1f, scale);
+        Time.timeScale = scale;
+        SoundManager.Instance.eftOutput.pitch = scale;
     }
 
     /// <summary>
